The lookup of organizations linked to a given organization returns one flat list of IDs. The query knows whether each ID is an assisted living center, the center's pharmacy, its corporate organization or the staging facility of a pending transfer, but that information is lost before the caller sees the result. Code that needs only the pharmacy, for example, has to query the same tables again. Callers should be able to get the linked IDs grouped by kind of link, with each ID once per kind and an empty group where nothing is linked. The existing flat lookup must keep returning exactly what it returns today.

GetOrgFacilitiesCommand answers one question: which organizations are linked to this one. Its query has four UNION ALL branches, and each branch stands for a different relationship. The first finds centers that point at @OrgId, the second and third find the pharmacy and corporate organization of center @OrgId, and the fourth finds the staging facility of a pending transfer. All four select a single OrganizationId column, so the relationship disappears as soon as the rows are combined.

The loss happens in the SELECT lists, not in the C# code. The reader loop can only copy column 0 into a list of integers, and GetOrgIDs can only hand that array on. Nothing after the query can recover the branch a row came from. Row position does not help either, because the query states no ORDER BY and the number of rows per branch varies.

A concrete case shows the gap. Suppose organization 40 is a center whose PharmacyId and CorporateOrganizationId are both 7, and it has two pending transfers to staging facility 91. Assuming no other center points at 40, the rows hold 7, 7, 91 and 91, and GetOrgIDs(40) returns those four numbers. The caller cannot tell that 7 plays two roles, or that 91 is a staging facility and not a corporate parent.

The smallest honest fix is to let each branch say what it is. I add a second column, LinkKind, holding a constant per branch: 1 for centers, 2 for the pharmacy, 3 for the corporate organization and 4 for the staging facility. The joins and WHERE clauses stay as they are, so the set of rows is the same and the database does no extra lookups. A public nested enum, also called LinkKind, gives those four numbers names on the C# side.

I considered splitting the query into four commands, one per relationship. That would cost four trips through DataPortal.Execute for a caller who wants the whole picture, and it would duplicate the joins between tblAssistedLivingCenter and tblOrganization. Another option is a filter parameter on the existing lookup, but then a caller who needs two kinds separately still has to run the query twice. Labelling the rows and grouping them afterwards needs a single round trip.

GetOrgIDs itself must not change. ServerSecurityHelper puts its result straight into the Orgs member of an OrgContainer, so both the int[] type and the contents matter there. I therefore leave its body alone and keep _returnIds filled exactly as now, repeats included. The grouped view is a separate static method, GetOrgIDsByLinkKind, which runs the same command and reads one more array from it.

The command may run on the application server, so whatever the loop collects has to travel back through RegisterState. I store the kinds as an int[] called _returnLinkKinds, parallel to _returnIds, and register it with the same GetOrSet call. An int[] is already known to work there, whereas an array of enum values or a dictionary might need support I have not confirmed. The cast back to LinkKind happens only in the new method, after the command has returned.

Parallel arrays are safe only if they never drift apart. The loop skips a row when column 0 is null, so the kind has to be added under that same condition. I put both Add calls in one block, which means index i always describes the same row in both arrays. With no rows, both arrays are empty and not null, so the grouping loop simply does not run.

The grouped result makes two choices of its own. First, every kind is present as a key even when it has no IDs, so a caller can index by LinkKind.Pharmacy without checking for the key. Second, an ID appears once per kind, because the second pending transfer to 91 says nothing new about whether 91 is linked. The same ID may still appear under different kinds, since that is precisely the information the flat array loses.

For organization 40, the new method therefore gives an empty list under AssistedLivingCenter, a list with 7 under Pharmacy, a list with 7 under CorporateOrganization and a list with 91 under PendingTransferStaging. GetOrgIDs(40) still yields 7, 7, 91 and 91. Seen from the other side, if organization 7 is the pharmacy of centers 40 and 41 and has no links of its own, the new method puts 40 and 41 under AssistedLivingCenter and leaves the other three lists empty. The first branch accepts a match on either PharmacyId or CorporateOrganizationId, so that kind does not say which of the two columns matched.

Two things need care. The constants in the SQL text and the enum values must agree, so comments in both places say so; a number without an enum member would fail with a KeyNotFoundException when grouping. The other is deployment: the command's state gains an entry, so client and application server should probably be updated together, and it still has to be checked how GetOrSet treats a missing entry. The file's header comment also needs to mention the second array and the grouped lookup.

A test should set up a center with the same pharmacy and corporate organization and two pending transfers to one staging facility. It should pin the flat result with its repeats, the grouped result with one ID per kind, and the presence of all four keys. A second case with an organization that has no links should give an empty array from GetOrgIDs and four empty lists from the grouped method. It is also worth running the grouped lookup through a remote data portal, because only that path exercises the new RegisterState entry.

@@ -1,9 +1,10 @@
 /*
  * Finds the organization IDs linked to one organization through assisted living center records and
  * pending pharmacy transfers. GetOrgIDs places the ID in a new command, runs it through
- * DataPortal.Execute and returns the returned command's ID array. DataPortal_Execute runs a single
- * four-part query and copies every non-null first-column value into that array, which
- * RegisterState carries back together with the input ID.
+ * DataPortal.Execute and returns the returned command's ID array. GetOrgIDsByLinkKind runs the same
+ * command, but groups the IDs by kind of link and drops repeats within a kind. DataPortal_Execute
+ * runs a single four-part query and copies the ID and link kind of every row with a non-null ID
+ * into two parallel arrays, which RegisterState carries back together with the input ID.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     {
         private int _orgId;
         private int[] _returnIds;
+        private int[] _returnLinkKinds;
+
+        /// <summary>
+        /// How a returned organization is linked to the organization that was asked for.
+        /// The values must match the LinkKind column of the query in DataPortal_Execute.
+        /// </summary>
+        public enum LinkKind
+        {
+            AssistedLivingCenter = 1,
+            Pharmacy = 2,
+            CorporateOrganization = 3,
+            PendingTransferStaging = 4
+        }
 
         public GetOrgFacilitiesCommand() { }
 
@@ -28,6 +42,30 @@
             var command = DataPortal.Execute<GetOrgFacilitiesCommand>(new GetOrgFacilitiesCommand { _orgId = orgId });
 
             return command._returnIds;
+        }
+
+        /// <summary>
+        /// Gets the linked organization IDs grouped by the kind of link. Every kind is present
+        /// as a key, with an empty list if nothing is linked that way. An ID appears once per
+        /// kind, but can appear under several kinds.
+        /// </summary>
+        /// <param name="orgId"></param>
+        public static IDictionary<LinkKind, List<int>> GetOrgIDsByLinkKind(int orgId)
+        {
+            var command = DataPortal.Execute<GetOrgFacilitiesCommand>(new GetOrgFacilitiesCommand { _orgId = orgId });
+
+            var idsByKind = new Dictionary<LinkKind, List<int>>();
+            foreach (LinkKind kind in Enum.GetValues(typeof(LinkKind)))
+                idsByKind.Add(kind, new List<int>());
+
+            for (int i = 0; i < command._returnIds.Length; i++)
+            {
+                var ids = idsByKind[(LinkKind)command._returnLinkKinds[i]];
+                if (!ids.Contains(command._returnIds[i]))
+                    ids.Add(command._returnIds[i]);
+            }
+
+            return idsByKind;
         }
 
         /// <summary>
@@ -41,6 +79,7 @@
 
             GetOrSet(info, "_orgId", ref _orgId, getState);
             GetOrSet(info, "_returnIds", ref _returnIds, getState);
+            GetOrSet(info, "_returnLinkKinds", ref _returnLinkKinds, getState);
         }
 
         /// <summary>
@@ -53,17 +92,18 @@
             // organization is @OrgId; the pharmacy of center @OrgId; the corporate organization of
             // center @OrgId; and the staging facility of any transfer of @OrgId whose status is
             // Pending or null. The second and third branches drop zero or null links. UNION ALL
-            // keeps duplicates, so one ID can appear more than once.
+            // keeps duplicates, so one ID can appear more than once. The second column tells the
+            // branches apart; its constants must match the values of the LinkKind enum.
             string command =
 @"
-SELECT    o.OrganizationId
+SELECT    o.OrganizationId, 1 AS LinkKind
 FROM    tblAssistedLivingCenter alc WITH (NOLOCK)
     INNER JOIN tblOrganization o WITH (NOLOCK) ON o.GUID = alc.AssistedLivingCenterGUID
 WHERE    @OrgId IN (alc.PharmacyId,alc.CorporateOrganizationId)
 
 UNION ALL 
 
-SELECT    alc.PharmacyId AS OrganizationId
+SELECT    alc.PharmacyId AS OrganizationId, 2 AS LinkKind
 FROM    tblAssistedLivingCenter alc WITH (NOLOCK)
     INNER JOIN tblOrganization o WITH (NOLOCK) ON o.GUID = alc.AssistedLivingCenterGUID
 WHERE    o.OrganizationId = @OrgId
@@ -71,7 +111,7 @@
 
 UNION ALL 
 
-SELECT    alc.CorporateOrganizationId AS OrganizationId
+SELECT    alc.CorporateOrganizationId AS OrganizationId, 3 AS LinkKind
 FROM    tblAssistedLivingCenter alc WITH (NOLOCK)
     INNER JOIN tblOrganization o WITH (NOLOCK) ON o.GUID = alc.AssistedLivingCenterGUID
 WHERE    o.OrganizationId = @OrgId
@@ -79,7 +119,7 @@
 
 UNION ALL 
 
-SELECT    stage.OrganizationId AS OrganizationId
+SELECT    stage.OrganizationId AS OrganizationId, 4 AS LinkKind
 FROM    tblOrganization o WITH (NOLOCK)
 	INNER JOIN PharmacyTransfer pt WITH (NOLOCK) ON pt.FacilityId = o.GUID
 	INNER JOIN tblOrganization stage WITH (NOLOCK) ON stage.GUID = pt.StagingFacilityId
@@ -98,19 +138,24 @@
                         cmd,
                         "@OrgId", _orgId);
 
-                    // This local list shares the field's name; only the assignment through this.
-                    // below writes the field.
+                    // These local lists share the fields' names; only the assignments through this.
+                    // below write the fields. Both lists get one entry per kept row.
                     var _returnIds = new List<int>();
+                    var _returnLinkKinds = new List<int>();
                     using (var reader = new SafeDataReader( cmd.ExecuteReader() ) )
                     {
                         while (reader.Read())
                         {
                             if (reader.GetValue(0) != null)
+                            {
                                 _returnIds.Add(reader.GetInt32(0) );
+                                _returnLinkKinds.Add(reader.GetInt32(1) );
+                            }
                         }
                     }
-                    // With no rows the array is empty, not null.
+                    // With no rows the arrays are empty, not null.
                     this._returnIds = _returnIds.ToArray();
+                    this._returnLinkKinds = _returnLinkKinds.ToArray();
 				}
 			}
 		}
